Two spots in the race tests fail without saying why. If an end-screen button is missing, the error does not name it or list the buttons that exist. The finish-time test's wait for the finish has no step limit, so a runner that never finishes hangs the run instead of reporting where it stopped.

`EndButton` looks up an end-screen button with `First` over every `Button` in the scene. When the name is wrong, or the end screen has not come up, `First` throws an InvalidOperationException that says only that no element matched. The reader learns neither the name that was asked for nor which buttons were there. That matters here because the end screen swaps its buttons around: the chosen board's button is made non-interactive, and after the tutorial there is no active Next.

`FinishTimeCountsOnlyThePartOfTheStepBeforeTheLine` steps the engine in a bare `while (!Game.IsRaceStage(RaceStage.FINISHED))` loop. If the runner dies in the pit or stalls before x = 48, the loop never ends and the test run hangs. The assertion that follows, `Assert.True(past > 0f)`, carries no message either, so a failure there does not show where the runner stood.

Swapping the loop for `StepUntil` would put a bound on it, but its failure probably does not say where the runner was. This test cares about exactly that: whether the runner is dead or short of the line. So I keep the hand-written loop and give it a limit. The limit is 600 steps, 10 s at 60 steps a second. From x = 47 at a speed around 12 the finish normally comes within a handful of steps, so the limit never trips on a good run. When it does trip, the failure reports the step count, the runner's x and `isDead`. The `past > 0f` check keeps its exact condition and only gains a message with the runner's x and the finish x.

For `EndButton` I collect the buttons into an array, take `FirstOrDefault`, and assert that the result is not null. The failure message names the missing button and lists the names present. A found button is returned as before, so `FriendBtn`, `LocalBtn` and `GlobalBtn` give the same results as today. Asking for "NextBtn" used to give "Sequence contains no matching element". Now it fails with "No button named NextBtn; buttons: …" followed by the real names. No check is dropped or loosened. Each failure now says why.

@@ -30,8 +30,12 @@
 
 	static Button EndButton(string name)
 	{
-		// First throws if no button has the name, which fails the test.
-		return UnityEngine.Object.FindObjectsOfType(typeof(Button)).Cast<Button>().First(b => b.name == name);
+		// A missing button fails the test with the name asked for and the names of the buttons
+		// that are there.
+		Button[] buttons = UnityEngine.Object.FindObjectsOfType(typeof(Button)).Cast<Button>().ToArray();
+		Button found = buttons.FirstOrDefault(b => b.name == name);
+		Assert.True(found != null, "No button named " + name + "; buttons: " + string.Join(", ", buttons.Select(b => b.name).ToArray()));
+		return found;
 	}
 
 	// The input of a plain run: a jump at the pit.
@@ -290,9 +294,14 @@
 		Load("W1T2");
 		JumpThePit();
 		RunTo(FinishX - 1f);
+		// The loop gives up after 600 steps, 10 s at 60 steps a second, and reports where the
+		// runner stopped and whether it died.
+		int steps = 0;
 		while (!Game.IsRaceStage(RaceStage.FINISHED))
 		{
+			Assert.True(steps < 600, "Race not finished after " + steps + " steps; runner at x = " + Runner.GetCenterPos().x + ", dead: " + Runner.GetState().isDead);
 			EngineHost.Step();
+			steps++;
 		}
 		// GetCourseTime counts the whole last step. The expected time takes that step back and
 		// adds only the part spent before the line, assuming the speed held over the step. With a
@@ -302,7 +311,7 @@
 		float past = Runner.GetCenterPos().x - FinishX;
 		float used = step * (1f - past / (Runner.GetVel().x * step));
 		int expected = Mathf.RoundToInt((Game.GetCourseTime() - step + used) * 1000);
-		Assert.True(past > 0f);
+		Assert.True(past > 0f, "Runner at x = " + Runner.GetCenterPos().x + " is not past the finish at " + FinishX);
 		Assert.Contains("LastTimeTxt: " + (expected / 1000f).ToString("#,0.000"), Play.Do("show"));
 	}
 
